The Unity resolver can only be created from one fixed configuration file, and it always applies that file's unnamed container definition. A host that keeps its registrations in another file, or that holds several named definitions in one section, cannot use it.

Let the creator choose the configuration file and, optionally, the named container definition to apply. The default file name should be available to callers, so that it can be combined with a definition name. The resolver should also report which configuration file it loaded. Creating it without arguments must keep working exactly as today.

The only constructor takes no arguments and writes the file name straight into ExeConfigFilename. It then calls LoadConfiguration with the section alone, which applies the definition that has no name. Both choices are therefore settled inside the class. A host with a second set of registrations has to edit the one file, or bypass this class and repeat its loading steps.

The two choices belong together. Unity's configuration section can hold several container elements told apart by name, and the library already has a LoadConfiguration overload that takes that name. Opening up only the file would force one file per set of registrations. Opening up only the name would tie every host to the same file. I want a constructor that takes a file name and one that takes a file name plus a container name, with all the loading staying in the longer one and the others chaining to it.

I prefer constructor arguments to settable properties because _container is readonly and is filled during construction. A property set afterwards would come too late to affect what was loaded. An application setting would also work, but it would make the choice global to the process, whereas two resolvers with different definitions side by side is a reasonable thing to want. The default file name becomes a public constant, so a caller who only wants a named definition need not copy the literal.

Compatibility is the first constraint. DependencyResolver creates this class with new UnityDependencyResolver() and no arguments, so that form must stay, and must stay a real parameterless constructor. It passes the same file name as before and a null container name, and null leads to the same one-argument LoadConfiguration call. The result for that caller is the same file and the same unnamed definition.

There is a less obvious trap. When Unity builds a type itself, it picks the constructor with the most parameters unless one is marked. Today, asking the container for the concrete UnityDependencyResolver uses the parameterless constructor, as there is no other. With a two-string constructor present, Unity would choose that one and try to supply plain strings, which would fail. Marking the parameterless constructor with InjectionConstructor keeps the present choice. The attribute lives in the Unity namespace that the class already relies on for its container type.

Two examples show the difference. With no arguments, the present lines open the fixed file and call LoadConfiguration(section); the new lines do the same. With "Batch.config" and "worker", the present class has no constructor to accept them, so the code does not compile. Under the new lines ExeConfigFilename is "Batch.config" and the call is LoadConfiguration(section, "worker"). With "Batch.config" alone, the file changes but the unnamed definition is still the one applied.

Only null means that no name was given. I leave any other value to Unity, including a name that matches no definition: an unknown name should surface as the library's own failure, not quietly fall back to the unnamed definition, because a host running with the wrong registrations is harder to diagnose. A null or empty file name likewise goes to the configuration system, which probably rejects it; I see no reason to replace it silently with the default.

The comment about the relative file name also needs attention. It speaks of one relative name, but a caller may now pass an absolute path, so it should say that a relative name resolves against the current directory. That rule itself does not change. Since the file actually read depends on both the argument and the current directory, the resolver should expose the path that the configuration object reports, next to Container. I take it from configuration.FilePath rather than echoing the argument, because the configuration object is the one that opened the file. The remark on _container must also say which constructor assigns it twice.

Tests should pin down that the parameterless form still applies the unnamed definition from the default file, and that a file with an unnamed and a named definition, each mapping the same interface to a different class, resolves differently depending on the name passed. One more should resolve the concrete UnityDependencyResolver from the exposed container and expect success, since that protects the constructor choice. Finally, a check that the reported path ends with the file name passed in covers the new property. These need small configuration files placed in the test's working directory.

@@ -12,23 +12,51 @@
     public class UnityDependencyResolver : IDependencyResolver
     {
         /// <summary>
-        /// This is assigned twice in the constructor: first the bare container, then the instance
+        /// Name of the configuration file that is loaded when the caller does not choose one.
+        /// </summary>
+        public const string DefaultConfigFileName = "VelteTix.Unity.config";
+
+        /// <summary>
+        /// This is assigned twice in the loading constructor: first the bare container, then the instance
         /// returned by LoadConfiguration.
         /// </summary>
         private readonly IUnityContainer _container;
 
         /// <summary>
-        /// Default constructor.  Parses the Unity configuration and configures the container.
+        /// Default constructor.  Applies the unnamed container definition of the default file.
         /// </summary>
+        // Unity prefers the constructor with the most parameters, so this one is marked to remain
+        // the one used when the container builds this type itself.
+        [InjectionConstructor]
         public UnityDependencyResolver()
+            : this(DefaultConfigFileName)
+        {
+        }
+
+        /// <summary>
+        /// Applies the unnamed container definition of the given configuration file.
+        /// </summary>
+        /// <param name="configFileName">Name or path of the Unity configuration file.</param>
+        public UnityDependencyResolver(string configFileName)
+            : this(configFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses the given Unity configuration file and configures the container.
+        /// </summary>
+        /// <param name="configFileName">Name or path of the Unity configuration file.</param>
+        /// <param name="containerName">Name of the container definition to apply, or null for the
+        /// unnamed one.</param>
+        public UnityDependencyResolver(string configFileName, string containerName)
         {
             _container = new UnityContainer();
 
-            // This relative file name resolves against the process's current directory, not
+            // A relative file name resolves against the process's current directory, not
             // against the assembly folder.
             var configFile = new ExeConfigurationFileMap
             {
-                ExeConfigFilename = "VelteTix.Unity.config"
+                ExeConfigFilename = configFileName
             };
 
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
@@ -45,7 +73,10 @@
             // If the file has no "unity" section, section is null and LoadConfiguration will fail.
             var section = (UnityConfigurationSection)configuration.GetSection("unity");
 
-            _container = _container.LoadConfiguration(section);
+            // A name that is not in the section is left to Unity to report.
+            _container = containerName == null
+                ? _container.LoadConfiguration(section)
+                : _container.LoadConfiguration(section, containerName);
 
             // The resolver registers itself so that types built by the container can take
             // IDependencyResolver as a dependency and receive this same instance.
@@ -53,6 +84,7 @@
             // Container is exposed as object so that callers do not need a reference to Unity; to
             // use it they cast it back to IUnityContainer.
             Container = _container;
+            ConfigurationFilePath = configuration.FilePath;
         }
 
 
@@ -80,5 +112,11 @@
         /// </summary>
         /// <value>The container.</value>
         public object Container { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the configuration file that the container was loaded from.
+        /// </summary>
+        /// <value>The path as reported by the configuration system.</value>
+        public string ConfigurationFilePath { get; private set; }
     }
 }
